A text label's look is frozen once it is placed. Its font size and background are taken when the label is created, so changing them in the label's settings afterwards has no effect on the chart, and there is no direct way to resize a label as there is to change its text. A placed label should pick up font size, background visibility and background colour from its settings the next time it is drawn, and callers should be able to set a new size directly. A zero or negative size in the settings should leave the last usable size; asking for one directly should be an error. New labels must look as they do now.

A label keeps two copies of its style. One lives in the `TextDrawingSettings` handed to the base class, the other in the private fields `_fontSize`, `_showBackground` and `_backgroundColor`. The constructor fills the fields once, and from then on the render takes its size from `_fontSize`, not from the settings. The comment on `_backgroundColor` says it outright: later changes to the settings do not reach the field.

The background is the worse half of this. The constructor takes only a position, a text and a font size, and it builds the settings object itself. So `ShowBackground` and `BackgroundColor` are read at a moment when no caller has had a chance to touch them, and the label always gets whatever the settings class starts with. The option exists in the settings, yet for a label it is effectively out of reach.

Font size is slightly better off, because the constructor accepts it, but it is just as fixed afterwards. The header names `UpdateControlPoint`, `Move`, `UpdateText` and `UpdatePosition` as the ways to change a label, each writing a field and the settings together. Nothing of the kind covers size. The label handler creates both its preview and its real label with size 12, so in practice every label placed that way stays at 12.

An example makes the gap concrete. I take a label created with size 12 whose settings are later given `FontSize` 20 and `ShowBackground` true. Today `_fontSize` remains 12 and `_showBackground` remains at its starting value, so the next render draws the same label as before while the settings claim something else. What I want is for that next render to use 20 and to have the background switched on, in the colour the settings hold at that time.

The simplest route is to read the three style values from the settings again at the start of `InternalRender`, through one private helper, `ReadStyleFromSettings`, which the constructor also uses for its first read. That puts the decision about which side wins in a single place: for style, the settings win whenever the label is about to be drawn. `_backgroundColor` has to stop being `readonly` for this, which is fine for a private field.

I consider dropping the fields entirely and reading the settings wherever a style value is needed. The selection highlight argues against it. It changes text that is already on the chart, and it blackens the background only when `_showBackground` is set. If it consulted live settings, turning the background on between a render and a selection would put a black box behind text that was drawn without one. Keeping the field as a record of how the label was last drawn avoids that, so the condition there stays and only its comment needs to explain why.

The other alternative is a set of update methods for every style value, with no re-reading. That would serve callers who hold the label, but not code that edits the settings object, which is probably how a settings panel works. Re-reading covers that case, and it needs no new entry points for the background at all.

For font size I still want a direct method, `UpdateFontSize`, because size is something a caller holding the label may well want to change in the same manner as its text. It writes both `_fontSize` and the settings, as the existing update methods do. Writing the settings is essential here: if only the field changed, the next render would read the old size back and undo the call. With the label at 12, `UpdateFontSize(18)` leaves 18 on both sides, and the re-read then finds 18 as well.

Sizes that make no sense need a decision, and the two routes deserve different answers. Settings may pass through odd values while somebody is typing in a field, so a zero or negative `FontSize` there is ignored and the last usable size stays. A label at 12 whose settings say 0 is still drawn at 12. Background values are still taken in that same read, since they are independent of the size.

A direct call is different, because a non-positive argument is a mistake by the caller, and swallowing it would hide the mistake. `UpdateFontSize(0)` therefore throws `ArgumentOutOfRangeException` before anything is written, so the field and the settings both keep what they had. The boundary is the same on both routes: 1 is accepted, 0 is not. I set no upper limit, since nothing in this class suggests one.

The constructor must not change its results. It keeps assigning `_fontSize` from its own argument before the helper runs, and the settings hold that same argument, so a positive size comes out identical. If somebody passes 0, the helper declines to overwrite the field and it stays 0, exactly as today. The constructor signature is untouched too, so both places in the handler that create labels keep compiling and get a label of size 12.

Text and position stay out of the re-read on purpose. Both already have update methods that keep the field and the settings in step, and position in particular is what dragging changes. Letting the settings override them would widen the behaviour beyond appearance. The helper's comment should record this, so that nobody later takes the omission for an oversight, and the header should separate what is copied at construction from what is read at each render.

Nothing here triggers a redraw. A new style appears when the label is next rendered, and whoever edits the settings has to cause that. The chart probably renders its drawings again after a settings change, but that still has to be checked on the calling side. Turning a background off should need no special clean-up, because each render adds a fresh text object to the plot and does not reuse the old one.

Tests should pin down the size route first: create at 12, set the settings to 20, render, and expect the text at 20; then set the settings to 0, render again, and still expect 20. `UpdateFontSize(18)` should survive a render and show in the settings, while 0 and -1 should throw and leave both unchanged. For the background, one test should switch it on and change its colour after construction, and another should switch it on after a render and select the label before the next one, expecting no black box. A last case should confirm that an untouched label renders with the size it was given.

@@ -1,9 +1,10 @@
 /*
  * Places a single text label at one chart point on the right Y axis, with an optional background
- * and one draggable handle at its position. Text, position, font size and background settings are
- * copied into fields at construction. UpdateControlPoint, Move, UpdateText and UpdatePosition each
- * update a field and the TextDrawingSettings together. Hit testing is a straight-line distance in
- * data units to the label's anchor.
+ * and one draggable handle at its position. Text and position are copied into fields at
+ * construction. UpdateControlPoint, Move, UpdateText, UpdateFontSize and UpdatePosition each
+ * update a field and the TextDrawingSettings together. Font size and background are read from the
+ * settings again at the start of every render, so restyling a placed label takes effect the next
+ * time it is drawn. Hit testing is a straight-line distance in data units to the label's anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,19 @@
 public class LabelDrawing : SelectableDrawingObject
 {
     /// <summary>
-    /// Read from the settings once, at construction; later changes to the settings do not reach
-    /// this field.
-    /// </summary>
-    private readonly Color _backgroundColor;
-    /// <summary>
-    /// Set only in the constructor.
+    /// Background colour for drawing the label. Taken from the settings at construction and again
+    /// at every render, see <see cref="ReadStyleFromSettings"/>.
+    /// </summary>
+    private Color _backgroundColor;
+    /// <summary>
+    /// Last usable font size. A size of zero or less in the settings does not replace it.
     /// </summary>
     private double _fontSize;
     private ScottPlot.Coordinates _position;
     /// <summary>
-    /// Copied from the settings at construction, like the background colour.
+    /// Whether the label was last drawn with a background. The selection highlight relies on this
+    /// matching the text on the chart, so after construction it changes only when the label is
+    /// about to be drawn.
     /// </summary>
     private bool _showBackground;
     private string _text;
@@ -41,54 +44,79 @@
         FontSize = fontSize
     })
     {
-        // Reads the background choice from the settings just passed to the base.
-        var settings = (TextDrawingSettings)DrawingSettings;
         _position = position;
         _text = text;
+        // Assigned here as well, so a label starts with exactly the size it was given.
         _fontSize = fontSize;
+        // Picks up the background choice from the settings just passed to the base.
+        ReadStyleFromSettings();
+        StartPoint = position;
+        EndPoint = position;
+    }
+
+    public override Dictionary<ControlPointType, Coordinates> GetControlPoints()
+    {
+        return new Dictionary<ControlPointType, Coordinates>
+        {
+            { ControlPointType.Start, _position }
+        };
+    }
+
+    public override void UpdateControlPoint(ControlPointType pointType, Coordinates newPosition)
+    {
+        // A label has one handle, so any point type moves the whole label.
+        _position = newPosition;
+
+        if (DrawingSettings is TextDrawingSettings settings)
+        {
+            settings.Position = _position;
+        }
+    }
+
+    public override void Move(double deltaX, double deltaY)
+    {
+        _position = new ScottPlot.Coordinates(_position.X + deltaX, _position.Y + deltaY);
+
+        if (DrawingSettings is TextDrawingSettings settings)
+        {
+            settings.Position = _position;
+        }
+    }
+
+    /// <summary>
+    /// Takes font size and background from the settings, so that edits made there after the label
+    /// was placed are honoured. Text and position are left out on purpose: they have their own
+    /// update methods, which keep the field and the settings in step.
+    /// </summary>
+    private void ReadStyleFromSettings()
+    {
+        if (DrawingSettings is not TextDrawingSettings settings)
+        {
+            return;
+        }
+
+        // Text without a positive size would vanish from the chart, so keep the last usable one.
+        if (settings.FontSize > 0)
+        {
+            _fontSize = settings.FontSize;
+        }
+
         _showBackground = settings.ShowBackground;
         _backgroundColor = settings.BackgroundColor;
-        StartPoint = position;
-        EndPoint = position;
-    }
-
-    public override Dictionary<ControlPointType, Coordinates> GetControlPoints()
-    {
-        return new Dictionary<ControlPointType, Coordinates>
-        {
-            { ControlPointType.Start, _position }
-        };
-    }
-
-    public override void UpdateControlPoint(ControlPointType pointType, Coordinates newPosition)
-    {
-        // A label has one handle, so any point type moves the whole label.
-        _position = newPosition;
-
-        if (DrawingSettings is TextDrawingSettings settings)
-        {
-            settings.Position = _position;
-        }
-    }
-
-    public override void Move(double deltaX, double deltaY)
-    {
-        _position = new ScottPlot.Coordinates(_position.X + deltaX, _position.Y + deltaY);
-
-        if (DrawingSettings is TextDrawingSettings settings)
-        {
-            settings.Position = _position;
-        }
     }
 
     protected override void InternalRender(AvaPlot avaPlot)
     {
+        // The settings may have been edited since the last render.
+        ReadStyleFromSettings();
+
         var text = avaPlot.Plot.Add.Text(_text, _position.X, _position.Y);
 
         // Use the Y-axis on the right
         text.Axes.YAxis = avaPlot.Plot.Axes.Right;
 
-        // Apply drawing-specific settings
+        // Apply drawing-specific settings. Text colour and alignment are fixed; size and background
+        // follow the style read above.
         text.LabelFontColor = Colors.White;
         text.LabelFontSize = (float)_fontSize;
         // MiddleCenter centres the text on the position, which is also where the handle is drawn.
@@ -121,7 +149,8 @@
             // Selection recolours the text cyan.
             text.LabelFontColor = Colors.Cyan;
 
-            // Darken the background when one is shown
+            // Darken the background when the text was drawn with one. The settings may already say
+            // otherwise, but they only take effect at the next render.
             if (_showBackground)
             {
                 text.LabelBackgroundColor = Colors.Black;
@@ -170,6 +199,32 @@
     }
 
     /// <summary>
+    /// Changes the font size used by the next render and stores it in the settings.
+    /// </summary>
+    /// <param name="newFontSize">The new size; must be greater than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="newFontSize"/> is zero or negative. The label keeps its current size.
+    /// </exception>
+    public void UpdateFontSize(int newFontSize)
+    {
+        if (newFontSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(newFontSize),
+                newFontSize,
+                "The font size of a label must be greater than zero.");
+        }
+
+        _fontSize = newFontSize;
+
+        // Without this the next render would read the old size back from the settings.
+        if (DrawingSettings is TextDrawingSettings settings)
+        {
+            settings.FontSize = newFontSize;
+        }
+    }
+
+    /// <summary>
     /// Moves the label to an absolute point and keeps the settings' Position in step.
     /// </summary>
     public void UpdatePosition(Coordinates newPosition)
